Effect handling copes badly with three situations. Checking for an end marker from a position at the end of the effect data reads past that data. An effect number with no matching link animation dies with a bare index exception that never says which number was asked for. A play-once effect that finds every slot taken is dropped silently and can play again. The end check should simply answer "no marker". An unknown link number should give -1, leave the request start index at 0 and log a warning naming the number. A full play-once list should log which effect was lost. Valid requests must behave as before.

The three weaknesses share a theme: the effect code meets a number or position it cannot serve, and either fails without context or says nothing. The scan in efe_end_pat_chk has the narrowest cause. Its own summary admits that idx must already be within the data, because the first element is read before any bound check. The playback code passes efe_idx+1, so when efe_idx is the last command, the scan starts exactly one past the end.

Take an effect with 12 commands and efe_idx 11. The call receives 12, and today it goes straight into the loop and reads element 12. Depending on how the array is allocated, that either throws or inspects something that is not part of the effect. With the new guard, 12 >= 12 holds and the function returns ret, which is still 0. An idx of 11 fails the guard and enters the loop as it does now.

I answer that case with 0 and no warning, because it is not a mistake by the caller. Asking whether an end marker lies ahead of the last command is a fair question, and the summary already defines 0 as the answer when none is found. The guard uses the same ply_efe_size lookup for the current buffer, so the limit is the effect's declared size and not the array length. I leave negative positions alone, since nothing suggests that they occur and hiding them would mask a real bug.

The link lookup is different, because an unknown number there is an error. ani_link_req subtracts 325 and uses the result directly as a row index in link_tbl. With 2000 the index becomes 1675, far beyond the table, and the loop condition throws an index exception that mentions neither 2000 nor the accepted range. With the new check the function logs that 2000 has no link animation, gives the valid range together with mode and wait, and returns -1. With 325 the index is 0, the check passes and the row is expanded as before.

I considered throwing a better worded exception instead. A missing effect is cosmetic, though, and the function already documents -1 as the result when no request was made, so that value fits without inventing a new convention. The lower bound belongs in the same condition, because a number under 325 would give a negative row. The upper limit in the message comes from link_tbl.Length, so it stays right when someone appends a row. Before returning I also set efe_req_idx_start to 0, so that a start index meant for the rejected request does not carry over into the next one.

In one_draw_efe_no_set the loop looks for a slot holding -1 among 10 and simply ends if there is none. The consequence appears later: battle code treats a zero from one_draw_efe_chk as not played yet, so an unrecorded pair looks fresh and the effect can repeat. If all slots are taken and the pair (103, 0) arrives, nothing at all happens today. Afterwards the same call logs effect 103 with delay 0 and still records nothing.

For that one I replace the break with a return, so the code after the loop is reached only when no slot was free. Growing the list would be the other route, but the count of 10 is probably assumed wherever the slots are allocated and reset, and that would have to be checked first. The warning may repeat while the list stays full, which I accept because each one marks a real loss. UnityEngine.Debug is enough for the messages and needs no import.

Tests should pin the boundaries. The scan should return 0 for an idx equal to the size and keep its result for the last valid idx. Link numbers 324 and one past the last row should return -1 with efe_req_idx_start at 0, while 325 and the last row should still make their requests. Ten recorded pairs should log nothing, and an eleventh should log once and leave the first ten untouched. The summaries of all three functions need to state the new behaviour, since the old precondition on idx no longer holds.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Scans the current buffer's effect command data forward from idx and returns 1 when it reaches a
 /// command whose high byte is one of four end markers and the animation index at that position is
-/// not 255. It returns 0 otherwise. idx must already be within the data, because the first element
-/// is read before any bound check.
+/// not 255. It returns 0 otherwise. An idx at or past the data size also gives 0, because no marker
+/// can follow it. idx must not be negative.
 /// </summary>
 private int efe_end_pat_chk(int idx)
 {
@@ -12,6 +12,12 @@
 	int my_end = 0;
 	int ret = 0;
 	data_idx = idx;
+	// A caller standing on the last command asks about the position after it. Nothing is left to
+	// scan there, so the answer is the same as when no marker is found.
+	if (data_idx >= ply_efe_size[efe_buff_data_efe_file_no[now_buff_no]][efe_buff_data_efe_no[now_buff_no]])
+	{
+		return ret;
+	}
 	while (true)
 	{
 		{
@@ -563,7 +569,7 @@
 }
 /// <summary>
 /// Records a (number, delay) pair in the first of 10 free slots. When all 10 slots are taken, the
-/// pair is not recorded.
+/// pair is not recorded and a warning is logged, because the effect can then play more than once.
 /// </summary>
 private void one_draw_efe_no_set(int no, int wait)
 {
@@ -574,9 +580,12 @@
 		{
 			one_draw_efe_idx[i][0] = (short)no;
 			one_draw_efe_idx[i][1] = (short)(wait);
-			break;
-		}
-	}
+			return;
+		}
+	}
+	// Reached only when no slot was free.
+	UnityEngine.Debug.LogWarning("one_draw_efe_no_set: no free slot for effect " + no
+		+ " with delay " + wait + ", it may play again");
 }
 /// <summary>
 /// Returns 1 when the exact (number, delay) pair has been recorded, and 0 otherwise.
@@ -597,7 +606,8 @@
 }
 /// <summary>
 /// Expands a link animation into several effect requests with extra delays. It returns the result
-/// of the last request made, or -1 if no request was made.
+/// of the last request made, or -1 if no request was made. A number without a row in the link table
+/// makes no request and logs a warning.
 /// </summary>
 private int ani_link_req(int ani_no, int x, int y, int mode, int wait)
 {
@@ -616,6 +626,15 @@
 	;
 	int efe_set_mode = mode;
 	ani_no -= 325;
+	if (ani_no < 0 || ani_no >= link_tbl.Length)
+	{
+		UnityEngine.Debug.LogWarning("ani_link_req: effect number " + (ani_no + 325)
+			+ " has no link animation (valid numbers are 325 to " + (link_tbl.Length + 324)
+			+ "), mode " + mode + ", wait " + wait);
+		// The start index belongs to this request only, so it must not reach the next one.
+		efe_req_idx_start = 0;
+		return ret;
+	}
 	int start_idx_buff = efe_req_idx_start;
 	// The caller's wait is added to each entry's delay.
 	for (i = 0; link_tbl[ani_no][0 + i * 2] != -1; i++)
